WaitFor holds a character in place until a UnityEvent fires, and a caller has no way to say how long that may take. If the event never comes, the wait never ends and its action never runs. Let callers of WaitFor optionally give a limit in seconds and an action to run when it passes without the event. Giving up should stop listening and leave the character no longer busy, standing where it is. The general 80-second busy timeout must not cut a longer limit short. Calls that give no limit must behave as they do today.

WaitFor takes an event and an action and starts a coroutine that marks the character busy, stops the agent and then sits on a WaitUntil whose only condition is the local trigger flag. That flag is set by the listener and by nothing else. If the event never fires, the coroutine stays parked, the listener stays attached to the event, and actionToDo never runs. The caller is never told, so it has no moment at which to send the character elsewhere.

The only thing resembling a limit is the busy timeout in Update, which force-clears isDoingTask after more than 80 accumulated seconds. It does not help here. It knows nothing about the wait, so the flag drops while the coroutine is still parked, and a late event would still run the old action on a character that may have been given something else to do. The number is also shared by every kind of task, so it is no way to express how patient one particular wait should be.

I therefore put the limit on WaitFor itself, as two optional trailing parameters: maxWait in seconds, where zero or less means no limit, and onGiveUp. Customer calls WaitFor with an event and a lambda, and that call still compiles and gets a wait without a limit. Lowering the 80 seconds, or adding a callback to that timeout, would affect every busy character and still leave the listener behind. The coroutine owns both the listener and the trigger, so it is the right place to decide that the wait is over.

Inside the coroutine I work out an end time from Time.time, or keep it at 0 when there is no limit. The wait then ends on the trigger, or on the end time if there is one. The listener is removed on both routes before any action runs. After that the trigger decides: if it is set, actionToDo runs exactly as before, even when the limit passes in the same frame, because an event that has arrived should win. Otherwise the character is released and onGiveUp runs if one was given.

Order matters on the give-up route. isDoingTask is cleared before onGiveUp, so an action that marks the character busy for a new task is not undone straight afterwards. I leave the agent stopped. The event route does not restart it either, and resuming could send it on towards an earlier destination that nobody wants any more. An onGiveUp that wants movement can call MoveTo.

The busy timeout needs one adjustment. A limit longer than 80 seconds would otherwise leave a character that is still waiting marked as free. I record the end of the limited wait in a field, and Update runs the timeout only once Time.time has reached it. I prefer a time to a boolean because a coroutine can be stopped from outside before it tidies up; a stale boolean would disable the timeout for good, while a stale time simply passes. An unlimited wait writes 0 there, so its timeout runs as it does now. Two overlapping waits on one character would share the field, and at worst the ordinary timeout comes back early.

Take a wait that starts at Time.time 100 for an event that never fires. Today it has no end, and the busy flag drops a little after 180. With maxWait at 30 the end time is 130, and the first check at or after 130 removes the listener, clears the flag and runs onGiveUp. With maxWait at 120 the end time is 220, and the character stays busy past 180 instead of being released in the middle of the wait.

A test should pin down that an event before the limit runs only actionToDo, that a silent event runs only onGiveUp and only once, and that firing the event after giving up does nothing. It should also check that isDoingTask is already false inside onGiveUp, that a 120-second limit keeps the character busy past 80 seconds, and that a two-argument call still waits indefinitely. A character without an agent still quits at once and runs neither action, which I state in the comment because a caller might expect onGiveUp there.

@@ -1,9 +1,11 @@
 /*
  * Runs navigation for networked characters that use a NavMeshAgent. MoveTo sets a destination and
  * stores a callback, and on the server Update fires that callback once the agent is close enough.
- * WaitFor instead holds the agent in place until a UnityEvent fires, then runs its action.
- * isDoingTask marks a character as busy; a failed MoveTo or about 80 seconds of continuous busy
- * time clears it. Each instance adds itself to the static characters list in Awake and removes
+ * WaitFor instead holds the agent in place until a UnityEvent fires, then runs its action; with a
+ * time limit it can give up and run another action.
+ * isDoingTask marks a character as busy; a failed MoveTo, a wait that gives up or about 80 seconds
+ * of continuous busy time outside a limited wait clears it.
+ * Each instance adds itself to the static characters list in Awake and removes
  * itself when disabled.
  */
 using System.Collections;
@@ -31,6 +33,10 @@
     /// </summary>
     bool doingTaskReset;
     float doingTaskResetFloat;
+    /// <summary>
+    /// Time at which the current limited WaitFor gives up, or 0. The busy timeout is held until then.
+    /// </summary>
+    float limitedWaitEnd;
 
     public static List<Character> characters = new List<Character>();
 
@@ -85,17 +91,21 @@
         }
     }
 
-    public void WaitFor(UnityEvent unityEvent, System.Action actionToDo)
-    {
-        StartCoroutine(WaitUntilEvent(unityEvent, actionToDo));
+    /// <summary>
+    /// Holds the character until unityEvent fires, then runs actionToDo. If maxWait is above 0 and
+    /// that many seconds pass first, the character is freed and onGiveUp runs instead.
+    /// </summary>
+    public void WaitFor(UnityEvent unityEvent, System.Action actionToDo, float maxWait = 0.0f, System.Action onGiveUp = null)
+    {
+        StartCoroutine(WaitUntilEvent(unityEvent, actionToDo, maxWait, onGiveUp));
     }
 
     /// <summary>
     /// Marks the character busy and stops the agent, then blocks until the event sets the local
-    /// flag. The listener is removed before actionToDo runs. The coroutine quits at once when there
-    /// is no agent.
-    /// </summary>
-    IEnumerator WaitUntilEvent(UnityEvent unityEvent, System.Action actionToDo)
+    /// flag or maxWait runs out. The listener is removed before either action runs. The coroutine
+    /// quits at once, running neither action, when there is no agent.
+    /// </summary>
+    IEnumerator WaitUntilEvent(UnityEvent unityEvent, System.Action actionToDo, float maxWait, System.Action onGiveUp)
     {
         if (!agent)
         {
@@ -120,10 +130,28 @@
         // method compare equal, so RemoveListener finds the one added here.
         unityEvent.AddListener(action.Invoke);
 
-        yield return new WaitUntil(() => trigger);
+        // Without a limit the end time is 0, which also leaves the busy timeout running.
+        float endTime = maxWait > 0.0f ? Time.time + maxWait : 0.0f;
+        limitedWaitEnd = endTime;
+
+        yield return new WaitUntil(() => trigger || (endTime > 0.0f && Time.time >= endTime));
 
         unityEvent.RemoveListener(action.Invoke);
-        actionToDo.Invoke();
+        limitedWaitEnd = 0.0f;
+
+        // The event wins when it fires in the same frame as the limit.
+        if (trigger)
+        {
+            actionToDo.Invoke();
+            yield break;
+        }
+
+        // Cleared before onGiveUp so that onGiveUp can mark the character busy again.
+        isDoingTask = false;
+        if (onGiveUp != null)
+        {
+            onGiveUp.Invoke();
+        }
     }
 
     public void MoveTo(Vector3 target, System.Action actionToReach = null)
@@ -216,7 +244,8 @@
             }
         }
 
-        if (isDoingTask)
+        // A limited wait ends by itself, so the busy timeout does not run until it is over.
+        if (isDoingTask && Time.time >= limitedWaitEnd)
         {
             // The first busy frame only starts the timer. After more than 80 accumulated seconds
             // the busy flag is force-cleared.
